Recounting labels from an existing dataset ignores a generator's suffix. With prefix "P-" and suffix "A", existing "P-012A" is not recognised, so the counter stays where it was and may hand out labels already in use. A number too large for the counter should not break the recount either.

The next value should depend only on labels of the generator's own element type that consist of its prefix, a usable whole number and its suffix. If there are none, counting should restart at the increment, even when other labels share the prefix. Generators without a suffix should otherwise count as they do now.

The weak spot is `ReProcessElementLabels`. It searches for labels that start with `Prefix`, re-selects the hits through the manager for this element type, and then takes everything after the prefix as the number. The comment in the loop even admits that any suffix stays in that tail. A generator with a suffix therefore cannot recognise the labels it wrote itself.

Take prefix "P-", suffix "A", Digits 3, Increment 1 and Next 1, in a dataset that already holds "P-011A" and "P-012A". The present loop tests "012A" and "011A" as whole numbers, neither should pass, and Next is left at 1. The labels handed out from there start at "P-001A" and eventually run into the existing ones. With the suffix taken off as well, the two texts are "012" and "011", and Next becomes 13.

The opposite mistake exists too. If the same generator meets a plain "P-012", the tail is numeric and pushes Next to 13, although that label lacks the suffix and could never clash with "P-012A". Once the suffix counts as part of the form, "P-012" simply does not belong to this generator. That is a visible difference for anyone who adds a suffix later and then recounts: numbering under the new suffix starts afresh.

The restart rule also needs attention. Next is set to Increment only when the search finds no label at all with the prefix. If the search finds something but nothing yields a number, Next keeps its old value. The search runs over the dataset and the type filter comes afterwards, so a pump labelled "P-1" probably decides whether a pipe generator restarts. With Next at 40 and no pipes left, that generator stays at 40 with the pump present and goes to 1 without it. I want one rule: no label of the generator's own type and form means Next equals Increment.

Then there is the parse. The tail goes through `StringLibrary.IsWholeNumber` and straight into `int.Parse`. A hand-typed "P-99999999999" most likely passes the first test, since it is all digits, and then overflows in the second, which abandons the recount halfway. Such a label cannot come from an `int` counter, so skipping it is correct. The same goes for 2147483647 with Increment 1: its successor does not fit in an `int`, so I do the addition in `long` and reject the label when the sum is above `int.MaxValue`.

I split the work into three steps. `CounterText` isolates the text between prefix and suffix, `TryNumberAfter` turns a label into the counter value that follows it, and `LabelsOfElementType` holds the selection code. The public method then reads as the rule itself: start from Increment, let each label that counts raise the value, and assign Next at the end. Parsing does not belong tangled up with selection, and the suffix rule would make the old nested loop harder still to follow.

The obvious alternative is to put the suffix into the search pattern, as prefix, wildcard, suffix. I do not want that. The present call only ever passes a trailing wildcard, and whether one in the middle is supported would have to be checked. It would not remove the need to strip the suffix before parsing either, nor rule out labels with letters in between. Keeping the search broad and judging each label locally relies on nothing new.

Inside `CounterText` the length check matters as much as the suffix comparison. With prefix "AB" and suffix "BC", the label "ABC" starts with one and ends with the other, yet the two overlap. The remaining length is minus one, so the label is rejected before any substring is taken. A label that is only prefix plus suffix leaves zero characters and is rejected as well, so an empty text never reaches the number test.

The suffix comparison is ordinal, because the generator writes its suffix exactly as stored. The prefix is not compared again, since the search has already matched it, and as today only its length is used. A null suffix deserves care: the present loop never touches `Suffix`, so such a generator recounts without trouble, whereas `EndsWith` would throw on null. I treat null as empty there, which keeps that case working.

I considered keeping the `found` flag, which lets the first numeric label set Next outright. Starting from Increment makes it unnecessary: a label number of zero or more plus Increment is never below Increment, so a plain maximum gives the same answer. If the whole-number test happens to accept a negative text, the result can no longer drop below Increment, which suits a counter better anyway.

For generators with no suffix, the ordinary case keeps its result. Labels "P-10" and "P-3" with Increment 1 give 11 under the present loop, which first sets 4 and then raises it, and 11 under the new one, because the maximum does not depend on order. Leading zeros are still accepted, so "P-007" and "P-7" both stand for 7 whatever Digits says now. The exceptions are the ones described above: a dataset with only "P-old" now gives Next 1 instead of leaving it alone, and oversized numbers are passed over.

I keep the guard on `idsLabeled.Count`, so the selection only runs with a non-empty id filter. Whether an empty filter means nothing or everything to `SelectElementIDs` is a question I would rather not raise. The sort on the label field also stays; the maximum does not need it, but taking it out is a separate matter. The delayed selection is still disposed after its labels are read, and since Next is assigned once at the end, a failing selection leaves the counter untouched.

The signatures stay as they are. The user control model calls `ReprocessElementLabels` on the manager with a dataset, and `HmDataSynchronizer` takes labels from `NextElementLabel`; both keep compiling, and the labels issued after a recount simply start from a better value. Several comments do need to follow, chiefly the description of the recount, so that they state the new rule.

Tests should pin the rule with a small fake dataset. "P-011A" and "P-012A" with suffix "A" give 13; a lone "P-012" with that suffix gives Increment; "P-10" and "P-3" without a suffix give 11. "P-99999999999" beside "P-4" gives 5 and throws nothing, and "P-2147483647" alone gives Increment. A prefix used only by another element type restarts at Increment, the overlapping "ABC" is ignored, and a null suffix behaves like an empty one.

@@ -1,7 +1,8 @@
 /*
  * Generates sequential labels for one element type each, built as prefix, then zero-padded
  * counter, then suffix, and keeps those generators per project. ElementLabelGenerator holds the
- * counter state and can re-derive its next value from labels already present in a domain dataset.
+ * counter state and can re-derive its next value from labels already present in a domain dataset,
+ * counting only labels of its own element type that carry both its prefix and its suffix.
  * ElementLabelGeneratorManager stores generators twice, in a dictionary keyed by element type id
  * and in the base element list, and exposes their properties as fields for table editing. Storage
  * goes through Read and Write on an XML stream, and LoadFrom, which merges a second manager built
@@ -27,7 +28,8 @@
 namespace Syrofen.Framework.Application
 {
     /// <summary>
-    /// The paramaterization of an element label.
+    /// The paramaterization of an element label. The prefix, counter and suffix that build a label
+    /// are also the form by which existing labels are recognised.
     /// </summary>
     public class ElementLabelGenerator : INamable, ILabeled
     {
@@ -189,6 +191,98 @@
         {
             return Next.ToString(NextFormat, CultureInfo.InvariantCulture);
         }
+
+        /// <summary>
+        /// Isolates the counter text of an existing label: prefix "P-" and suffix "A" turn "P-012A"
+        /// into "012". Returns null when the label does not end in the suffix, or when nothing is
+        /// left between prefix and suffix. The prefix is not compared here, because the label
+        /// search has already matched it.
+        /// </summary>
+        string CounterText(string astringLabel)
+        {
+            // A null suffix adds nothing to a label, so it is read back like an empty one.
+            string suffix = (Suffix == null) ? String.Empty : Suffix;
+
+            // The length is checked as well as the ending: prefix "AB" and suffix "BC" both fit
+            // the label "ABC", but they overlap in it and leave no room for a counter.
+            int length = astringLabel.Length - Prefix.Length - suffix.Length;
+            if (length < 1 || !astringLabel.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            return astringLabel.Substring(Prefix.Length, length);
+        }
+
+        /// <summary>
+        /// Works out the counter value that follows an existing label: "P-012" with Increment 1
+        /// gives 13. Returns false when the label is not of this generator's form, or when its
+        /// number or the value after it does not fit the counter.
+        /// </summary>
+        bool TryNumberAfter(string astringLabel, out int aiNumber)
+        {
+            aiNumber = 0;
+
+            string num = CounterText(astringLabel);
+            if (num == null || !StringLibrary.IsWholeNumber(num))
+            {
+                return false;
+            }
+
+            int n;
+            if (!int.TryParse(num, NumberStyles.Integer, CultureInfo.InvariantCulture, out n))
+            {
+                return false;
+            }
+
+            // Added as long, so a label at the top of the int range is rejected instead of
+            // wrapping around to a negative value.
+            long number = (long)n + Increment;
+            if (number > int.MaxValue)
+            {
+                return false;
+            }
+
+            aiNumber = (int)number;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the labels of those given elements that belong to this generator's element type.
+        /// </summary>
+        System.Collections.IList LabelsOfElementType(IDomainDataSet domainDataSet,
+                                                     HmIDCollection aidsLabeled)
+        {
+            System.Collections.IList labels = new System.Collections.ArrayList();
+
+            IDomainElementManager demFieldManager = 
+                domainDataSet.DomainElementManager(ElementTypeId);
+
+            // The given ids are re-selected through this element type's manager, sorted ascending
+            // on the label field.
+            IField fieldLabel = demFieldManager.ModelingElementField("Label");
+
+            ISortContext sorter = new SortContext(fieldLabel, SortOrder.Ascending);
+            SortContextCollection sortInfo = new SortContextCollection(new ISortContext[] { sorter });
+
+            ISelectableManager selMan = demFieldManager;
+            FilterContextCollection filterInfo = new FilterContextCollection();
+            filterInfo.IdsToFilter = aidsLabeled;
+            IHmIDDelayedCollection idsSelected = selMan.SelectElementIDs(sortInfo, filterInfo);
+
+            if (idsSelected.Count > 0)
+            {
+                IHmIDToObjectDictionary labelValues = (IHmIDToObjectDictionary)fieldLabel.GetValues((HmIDCollection)idsSelected);
+                for (int i = 0; i < idsSelected.Count; i++)
+                {
+                    labels.Add(labelValues[idsSelected[i]]);
+                }
+            }
+            // The delayed selection is disposed once its labels have been read.
+            idsSelected.Dispose();
+
+            return labels;
+        }
         #endregion
         
         #region Public Interface
@@ -207,7 +301,8 @@
         /// <summary>
         /// Returns the label for the current Next without advancing it; prefix "P-", Digits 3, Next
         /// 7 and an empty suffix give "P-007". When the generator is off the result is an empty
-        /// string.
+        /// string. ReProcessElementLabels recognises labels of this form, with or without leading
+        /// zeros.
         /// </summary>
         public string ElementLabel()
         {
@@ -257,7 +352,10 @@
 
         /// <summary>
         /// Re-processes element labels; mapping generator "state" to directly
-        /// maintained count.
+        /// maintained count. Only elements of this generator's type count, and only when their
+        /// label is the prefix, a whole number and the suffix. Next is set to the largest such
+        /// number plus Increment: prefix "P-", suffix "A" and Increment 1 with labels "P-011A",
+        /// "P-012A" and "P-020" give 13. Without any such label Next is set to Increment.
         /// </summary>
         /// <param name="domainDataSet"></param>
         public void ReProcessElementLabels(IDomainDataSet domainDataSet)
@@ -266,64 +364,31 @@
             // InvalidCastException here.
             IDomainDataSetSearch builtInSearch = (IDomainDataSetSearch)domainDataSet;
             // Finds elements whose label starts with this generator's prefix; an empty prefix
-            // matches every label.
+            // matches every label. The hits may still be of another element type or lack the
+            // suffix; both are sorted out below.
             HmIDCollection idsLabeled = 
                 builtInSearch.GetDomainElementIDsForLabel(Prefix + "*", true);
+
+            // With no label of this generator's own form, counting restarts at Increment rather
+            // than at DEFAULT_NEXT: Increment 5 gives Next 5.
+            int next = Increment;
+
             if (idsLabeled.Count > 0)
             {
-                IDomainElementManager demFieldManager = 
-                    domainDataSet.DomainElementManager(ElementTypeId);
-
-                // The matching ids are re-selected through this element type's manager, sorted
-                // ascending on the label field.
-                IField fieldLabel = demFieldManager.ModelingElementField("Label");
-
-                ISortContext sorter = new SortContext(fieldLabel, SortOrder.Ascending);
-                SortContextCollection sortInfo = new SortContextCollection(new ISortContext[] { sorter });
-
-                ISelectableManager selMan = demFieldManager;
-                FilterContextCollection filterInfo = new FilterContextCollection();
-                filterInfo.IdsToFilter = idsLabeled;
-                IHmIDDelayedCollection idsSelected = selMan.SelectElementIDs(sortInfo, filterInfo);
-
-                if (idsSelected.Count > 0)
+                // Checks every label, so the largest number wins whatever the order: "P-10" and
+                // "P-3" with Increment 1 give 11.
+                foreach (string label in LabelsOfElementType(domainDataSet, idsLabeled))
                 {
-                    IHmIDToObjectDictionary labelValues = (IHmIDToObjectDictionary)fieldLabel.GetValues((HmIDCollection)idsSelected);
-                    // Checks every label, so the largest whole-number tail sets Next to that
-                    // number plus Increment.
-                    bool found = false;
-                    for (int i = idsSelected.Count - 1; i > -1; i--)
+                    int number;
+                    if (TryNumberAfter(label, out number) && number > next)
                     {
-                        string label = ((string) labelValues[idsSelected[i]]);
-                        // The tail after the prefix is tested as a whole number: prefix "P-" and
-                        // label "P-012" give "012". Any suffix stays in the tail.
-                        string num = label.Substring(Prefix.Length, label.Length - Prefix.Length);
-                        if (StringLibrary.IsWholeNumber(num))
-                        {
-                            // With "P-012" and Increment 1 the number is 12, so Next becomes 13.
-                            int n = int.Parse(num, CultureInfo.InvariantCulture);
-                            // The first numeric tail sets Next outright, even below its current
-                            // value, and later ones only raise it. Labels "P-10" and "P-3" sort as
-                            // strings with "P-3" last, so the backward loop sets Next to 4, then
-                            // 11, whatever Next was before. If no tail is numeric, Next is
-                            // unchanged.
-                            if (!found || n + Increment > Next)
-                            {
-                                Next = n + Increment;
-                                found = true;
-                            }
-                        }
+                        next = number;
                     }
                 }
-                // The delayed selection is disposed once its labels have been read.
-                idsSelected.Dispose();
-            }
-            else if (idsLabeled.Count == 0)
-            {
-                // With no element carrying the prefix, counting restarts at Increment rather than
-                // at DEFAULT_NEXT: Increment 5 gives Next 5.
-                Next = Increment;
-            }
+            }
+
+            // The previous value of Next plays no part in the result.
+            Next = next;
         }
         #endregion
     }
@@ -481,7 +546,8 @@
 
         /// <summary>
         /// Walks the index rather than the list, so each element type id is reprocessed once
-        /// against the dataset.
+        /// against the dataset. Each generator counts only labels of its own type, prefix and
+        /// suffix, so the order of the walk does not matter.
         /// </summary>
         public void ReprocessElementLabels(IDomainDataSet domainDataSet)
         {
